Both sample types turn GPS week and seconds into a date by always subtracting 18 leap seconds. That offset is right only for data recorded since the start of 2017. A log from 2016 comes out one second early, and older logs are further off, so samples can be matched to the wrong moment in a recording. Callers who know when a log was made should be able to say which GPS-UTC offset applies, for the IMU and the INS sample alike, and read back the one in use. Code that says nothing must keep getting today's times.

Both DateAndTime properties start from 6 January 1980, add Week * 7 days, and then add the seconds of the week minus a literal 18. That literal is the GPS-UTC offset, which is not a constant of nature: it became 18 at the end of 2016, was 17 from July 2015, and was 16 from July 2012. The samples are built from log sentences, and logs are exactly the sort of data that gets read years after it was recorded. For an older log the literal is simply wrong, and nothing on either class lets a caller correct it.

A concrete case is week 1900 with 100 seconds into the week. The epoch plus 13300 days is 5 June 2016, when the offset was 17. The present lines give 00:01:22 on that day, while the right UTC time is 00:01:23. With an offset of 17 supplied, the new lines compute 100 - 17 and give 00:01:23. With nothing supplied they still compute 100 - 18 and give 00:01:22, as now. For week 2000 and 100 seconds, the example in the existing comment, the default still yields 14000 days plus 82 seconds.

The error matters because of what is done with the date. ComReader passes DateAndTime of both samples to TimeToTrigger, and also subtracts a centre time from it to get relative seconds. The relative seconds cancel a constant offset, but the trigger lookup probably does not, since it presumably compares against UTC times from another source. One second there could tie an orientation or velocity sample to the wrong trigger.

One alternative is to derive the offset from the week through a table of leap seconds. That would be more automatic, but it would silently shift the dates of every older log that existing code reads, and some of that code may already compensate. It would also put a table in this file that needs upkeep. An explicit choice by the caller leaves present results alone and is easy to reason about, so I prefer an optional leapSeconds argument on each constructor.

I make it a constructor argument and not a public setter because the other values on these samples have private setters. A date that could change after construction would sit badly with that. The value is exposed as a read-only LeapSeconds property, so whoever receives a sample can tell which offset its date rests on. The number 18 moves to one public constant, DefaultLeapSeconds on RawimusaSample, and InspvaSample uses the same constant so the two defaults cannot drift apart.

Where the value is assigned is important. Both constructors swallow exceptions, so a broken sentence still produces an object whose DateAndTime can be read. If LeapSeconds were set inside the try block after something that throws, it would stay 0 and the date of a bad sample would move by 18 seconds. I assign it as the first statement, before the try, so even a sample with no parsed fields gives the epoch minus 18 seconds by default, as it does today. The differing DateTimeKind of the two properties, Utc for one and Unspecified for the other, is a separate matter and I leave it as it is.

Existing calls with a single sentence argument compile unchanged. The constructor signature does change in compiled form, so any separately built assembly that uses these types has to be rebuilt. ComReader keeps the default until someone decides to hand it a different offset; where that setting should come from is a question for that code. The comments that state 82 seconds and minus 18 s hold only for the default afterwards, so they need rewording.

Tests should pin the week 1900 example for both classes, once with no second argument and once with 17, expecting dates one second apart. Another should construct each sample from a malformed sentence and check that LeapSeconds still reports the default and that DateAndTime is the epoch minus 18 seconds. A last check that the Kind of each result is the same with and without the argument would guard the remaining behaviour.

@@ -72,8 +72,19 @@
             get { return XGyroOutput * GyroscopeScaleFactor; }
         }
         /// <summary>
+        /// GPS-UTC offset in seconds, in force since the end of 2016. Used by both sample types
+        /// when the caller gives no other value.
+        /// </summary>
+        public const int DefaultLeapSeconds = 18;
+
+        /// <summary>
+        /// GPS-UTC offset in seconds that DateAndTime subtracts.
+        /// </summary>
+        public int LeapSeconds { get; private set; }
+
+        /// <summary>
         /// Example: Week 2000 and SecondsIntoWeek 100 give the epoch plus 14000 days plus 82
-        /// seconds, as a UTC DateTime.
+        /// seconds with the default LeapSeconds, as a UTC DateTime.
         /// </summary>
         public DateTime DateAndTime
         {
@@ -84,12 +95,20 @@
 
                 var gpsEpoch = new DateTime(1980, 1, 6, 0, 0, 0, DateTimeKind.Utc);
                 gpsEpoch = gpsEpoch.AddDays(Week * 7);                 //Add GPS week
-                gpsEpoch = gpsEpoch.AddSeconds(SecondsIntoWeek - 18);  //Subtract GPS-UTC leap seconds
+                gpsEpoch = gpsEpoch.AddSeconds(SecondsIntoWeek - LeapSeconds);  //Subtract GPS-UTC leap seconds
                 return gpsEpoch;
             }
         }
-        public RawimusaSample(string sentence)
-        {
+
+        /// <param name="sentence">The complete log sentence, checksum included.</param>
+        /// <param name="leapSeconds">
+        /// GPS-UTC offset at the time of recording, for example 17 for a log from July 2015 to
+        /// December 2016.
+        /// </param>
+        public RawimusaSample(string sentence, int leapSeconds = DefaultLeapSeconds)
+        {
+            // Set before parsing, so that a bad sentence keeps the offset too.
+            LeapSeconds = leapSeconds;
             try
             {
                 // RemoveEmptyEntries drops empty pieces, so a complete sentence yields header,
@@ -175,16 +194,21 @@
         public uint Crc { get; private set; }
         public bool IsValid { get; private set; }
 
+        /// <summary>
+        /// GPS-UTC offset in seconds that DateAndTime subtracts.
+        /// </summary>
+        public int LeapSeconds { get; private set; }
+
         //UTC =>
         public DateTime DateAndTime
         {
             get
             {
-                // Same week and seconds conversion as the IMU sample, minus 18 s, but the result
-                // has DateTimeKind.Unspecified rather than Utc.
+                // Same week and seconds conversion as the IMU sample, minus LeapSeconds, but the
+                // result has DateTimeKind.Unspecified rather than Utc.
                 var result = new DateTime(1980, 1, 6);
                 result = result.AddDays(Week * 7);
-                return result.AddSeconds(Seconds - 18);
+                return result.AddSeconds(Seconds - LeapSeconds);
             }
         }
         public double VelocityMagnitude
@@ -197,8 +221,15 @@
             }
         }
 
-        public InspvaSample(string sentence)
-        {
+        /// <param name="sentence">The complete log sentence, checksum included.</param>
+        /// <param name="leapSeconds">
+        /// GPS-UTC offset at the time of recording, for example 17 for a log from July 2015 to
+        /// December 2016.
+        /// </param>
+        public InspvaSample(string sentence, int leapSeconds = RawimusaSample.DefaultLeapSeconds)
+        {
+            // Set before parsing, so that a bad sentence keeps the offset too.
+            LeapSeconds = leapSeconds;
             try
             {
                 string[] sentenceParts = sentence.Split(new char[] { ';', '*' }, StringSplitOptions.RemoveEmptyEntries);
